Some powers let the character choose between abilities, such as an Attack field of "Strength or Dexterity vs. AC" or a Hit field of "1[W] + Strength or Dexterity modifier damage". Power stats treat the whole attack phrase as one ability name, so the attack gets no ability modifier, and damage always uses the last ability named, even when another is better. For both, use the highest modifier among the abilities offered. The reported attack ability should be the one actually used, while the original attack ability keeps the field's wording. Powers that name a single ability must give the same results as today.

PowerStats takes everything before " vs" in the Attack field, trims it, and stores it as both attack_stat and orig_attack_stat. It then passes attack_stat straight to AbilityScoreMod. That works for "Strength vs. AC", because "Strength" is the name of a score. For "Strength or Dexterity vs. AC" the lookup receives the phrase "Strength or Dexterity". AbilityScoreMod returns int.MinValue when the index it gets is negative, and a phrase that is no score's name should end up there. The abilmod entry then probably drops out of the bonus list, and the attack is short by the whole modifier with no sign of it.

The damage side fails in a different way. The pattern `(\w+) modifier` captures only the single word in front of "modifier". From "1[W] + Strength or Dexterity modifier damage" it takes "Dexterity" and never looks at "Strength". The result is plausible, which makes it harder to spot: the last ability named always wins, whichever one the character is better at.

Two characters show it. With Strength +1 and Dexterity +4, the attack above gets no ability modifier today, while damage gets +4 because Dexterity happens to come last. With the new lines the attack gets +4, attack_stat reads "Dexterity", and damage stays at +4. With Strength +4 and Dexterity +1, today's damage modifier is +1; the new lines give +4 to both attack and damage, and attack_stat reads "Strength".

I want one rule for both fields, so I put the choice in a helper, BestAbility. It splits a text into the names it offers, asks AbilityScoreMod about each, and returns the name with the highest modifier along with that modifier. The separators are a comma, "or", or a comma followed by "or", and they live in one constant that both the split and the Hit pattern use. That way the two places cannot come to disagree about what counts as a list. Teaching AbilityScoreMod itself to read phrases would be shorter, but it answers for one named score, and it could not tell PowerStats which name won.

The winning name matters because the stats already carry two fields for the attack ability, and today they always hold the same text. Giving attack_stat the ability used and leaving the field's wording in orig_attack_stat fits those names well. It is a change a caller can notice: code that displays attack_stat will show "Dexterity" where it used to show "Strength or Dexterity". The weapon selection code in the tracker calls PowerStats, so I should check what it displays for such a power.

Single-ability powers keep their results. A text without a separator splits into itself, so the helper makes the same lookup as today and returns the same name. If no part is an ability, it returns the text it was given and int.MinValue, so attack_stat keeps the full wording as it does now. Only a strictly higher modifier replaces the current best, so on a tie the first ability named wins. A best modifier of zero or below still counts as found, and damage_stat stays true for it.

The wider Hit pattern can pick up words that are not abilities. In "5 fire damage, Strength modifier" the captured text becomes "damage, Strength". That is harmless, since "damage" finds no score and "Strength" still supplies the modifier. I leave one form alone: in "Strength modifier or Dexterity modifier" the match stops at the first "modifier", so Strength is used, exactly as today. Reading that as a choice would need care, because a Hit text may mention a second modifier for a separate effect.

A test should pin down both orders of the better ability, for attack and for damage, and a three-way list such as "Strength, Dexterity, or Charisma". It should also check attack_stat against orig_attack_stat, a tie, a plain "Strength vs. AC" power with unchanged numbers, and an attack text with no ability in it, where attack_stat still equals that text. The summary comment on PowerStats describes a single ability for each field, so it has to be reworded too.

@@ -11,10 +11,11 @@
         /// <summary>
         /// The attack bonus, damage and defense of a power used with a weapon (or implement; none
         /// = unarmed). With no power, the weapon's default power is used (see DefaultPower); null
-        /// when there is none. Attack = half level + ability modifier of the "Attack" field's
-        /// ability + weapon proficiency (weapon powers, when proficient) + enhancement + the
-        /// "Attack" stat's bonuses. Damage = the "Hit" field's [W] times the weapon's dice (1d4
-        /// unarmed) or its own dice, + the ability modifier it names + enhancement + the "Damage"
+        /// when there is none. Attack = half level + the highest modifier of the abilities the
+        /// "Attack" field offers ("Strength or Dexterity") + weapon proficiency (weapon powers,
+        /// when proficient) + enhancement + the "Attack" stat's bonuses. Damage = the "Hit"
+        /// field's [W] times the weapon's dice (1d4 unarmed) or its own dice, + the highest
+        /// modifier of the abilities it offers in the same way + enhancement + the "Damage"
         /// stat's bonuses. Each bonus is listed by name ("HALF-LEVEL", "abilmod", "Proficiency",
         /// "Enhancement", or the stat's bonus types).
         /// </summary>
@@ -33,13 +34,17 @@
             int vs = attack.IndexOf(" vs", StringComparison.OrdinalIgnoreCase);
             stats.power = power;
             stats.mainhandWeapon = weapon;
-            stats.attack_stat = stats.orig_attack_stat = ((vs < 0) ? attack : attack.Substring(0, vs)).Trim();
+            // The ability used; the original keeps the field's wording.
+            int attackMod;
+            string offered = ((vs < 0) ? attack : attack.Substring(0, vs)).Trim();
+            stats.orig_attack_stat = offered;
+            stats.attack_stat = BestAbility(offered, out attackMod);
             stats.defense = (vs < 0) ? "" : attack.Substring(vs + 3).TrimStart('.').Trim();
             stats.healing = stats.conditions = stats.healing_components = "";
 
             BonusList* att = null;
             AddPowerBonus(&att, "HALF-LEVEL", StockStatHalfLevel());
-            AddPowerBonus(&att, "abilmod", AbilityScoreMod(stats.attack_stat));
+            AddPowerBonus(&att, "abilmod", attackMod);
             if (@base != null && @base->type == db->type_weapon && RulesElementField(power, "Keywords").IndexOf("Weapon", StringComparison.OrdinalIgnoreCase) >= 0 && IsProficient(@base, null))
                 AddPowerBonus(&att, "Proficiency", (int)LeadingNumber(RulesElementField(@base, "Proficiency Bonus")));
             AddPowerBonus(&att, "Enhancement", enhancement);
@@ -50,11 +55,14 @@
             string hit = RulesElementField(power, "Hit");
             Match times = Regex.Match(hit, @"(\d+)\[W\]");
             Match dice = Regex.Match((@base != null) ? RulesElementField(@base, "Damage") : (((flags & UNARMED) != 0) ? "1d4" : ""), @"^(\d+)d(\d+)");
-            Match mod = Regex.Match(hit, @"(\w+) modifier");
+            Match mod = Regex.Match(hit, @"((?:\w+" + AbilitySeparator + @")*\w+) modifier");
+            int damageMod = int.MinValue;
+            if (mod.Success)
+                BestAbility(mod.Groups[1].Value, out damageMod);
             BonusList* dmg = null;
-            stats.damage_stat = mod.Success && AbilityScoreMod(mod.Groups[1].Value) != int.MinValue;
+            stats.damage_stat = damageMod != int.MinValue;
             if (stats.damage_stat)
-                AddPowerBonus(&dmg, "abilmod", AbilityScoreMod(mod.Groups[1].Value));
+                AddPowerBonus(&dmg, "abilmod", damageMod);
             AddPowerBonus(&dmg, "Enhancement", enhancement);
             AddStatBonuses(&dmg, "Damage");
             stats.dmg_type_max = dmg;
@@ -98,6 +106,27 @@
             fixed (char* c = name)
                 i = Module1.FindAbilityIndex(&character->scores, c, (uint)name.Length);
             return (i < 0) ? int.MinValue : score_mod((uint)i);
+        }
+
+        // Between the abilities a power offers: "A or B", "A, B or C", "A, B, or C".
+        private const string AbilitySeparator = @"(?:\s*,\s*(?:or\s+)?|\s+or\s+)";
+
+        // The ability with the highest modifier of those a text offers (the first one on a tie),
+        // and that modifier; the text itself and int.MinValue when it names no ability score.
+        private string BestAbility(string text, out int mod)
+        {
+            string best = text;
+            mod = int.MinValue;
+            foreach (string name in Regex.Split(text, AbilitySeparator))
+            {
+                int value = AbilityScoreMod(name);
+                if (value > mod)
+                {
+                    mod = value;
+                    best = name;
+                }
+            }
+            return best;
         }
 
         // Proficient with an item = its prerequisites (the proficiency it needs) are met.
